Resizing a parallelogram is awkward and partly wrong. With the mouse, only one side can be changed at a time. On a slanted shape, the dragged edge also drifts away from the pointer instead of staying under it. With the keyboard, a shrink step that would pass the minimum size makes the shape larger.

Let users drag the two bottom corners and the top right corner to change width and height together, with the opposite corner staying put. The top left corner keeps its skew handle. Dragged edges and corners should track the pointer at any interior angle, and keyboard shrinking should stop at the minimum size of 2.

Resizing happens in two places: the Size branch of the keyboard Adjust, and the nested ResizeHandle used for mouse drags. Both have arithmetic faults, and the mouse side also lacks a way to change width and height together. I treat these as one job, because a corner handle needs the same drag arithmetic that the edge handles get wrong today.

The mouse fault is in the height calculation. For Top and Bottom, the present code projects the mouse delta onto the perpendicular of the base, then multiplies the result by mSinInteriorAngle. Height is measured along the slanted side, though, so a perpendicular movement p needs a side change of p divided by the sine. Multiplying happens to be right at 90 degrees, where the sine is 1, and that hides the mistake on every rectangle.

Take rotation 0, interior angle 30 and Height 40, and drag the Top edge up by 10 rows. Today oppositeSide is 10 and the height change is 10 times 0.5, which gives Height 45. The perpendicular height goes from 20 to 22.5, so the edge moves 2.5 rows while the pointer moves 10. With the division, the change is 20 and Height becomes 60. The perpendicular height is then 30, and the edge has moved exactly 10 rows.

Left and Right have a milder form of the same problem. They take the orthogonal projection of the mouse delta onto the base direction, which ignores that the edge itself is slanted. At rotation 0 and interior angle 60, dragging the Right edge straight down by 10 rows gives a width change of 0 today, so the pointer slides off the edge line. The edge has to move about 5.77 columns to pass under the pointer again, and that is what the new calculation gives.

The clean way to get both numbers is to split the mouse delta into a component along the base and a component along the slanted side. The side component is the perpendicular distance divided by the sine of the interior angle. The base component is the orthogonal projection minus the part that the side component already contributes, which is the side component times the cosine. ProjectDrag does this, and MouseAdjustStart therefore caches the cosine of the interior angle next to the sine. At 90 degrees the cosine is zero up to rounding and the sine is 1, so rectangles resize as they do now.

The division needs protection when the two directions become parallel, at an interior angle of 0 or 180. The present multiplication yields a height change of practically zero there, and the width follows the plain projection. I keep exactly that outcome: when the absolute sine is below 0.001, ProjectDrag returns the orthogonal projection for the base and 0 for the side. That threshold corresponds to an angle of roughly 0.06 degrees, so a shape at a whole-degree angle such as 1 still gets the proper split. A negative sine needs no special case, because dividing by it keeps the same sign as multiplying by it.

For the corners, I considered adding more values to EdgeHandle and letting ResizeHandle serve both roles. That would blur the class, because its hit test measures the distance to a line segment while a corner needs a point test, and its cursor follows an edge angle. Building a corner out of two edge handles is no better, since each one writes size and location from its own snapshot and the second would overwrite the first.

Instead, the snapshot, the cached trigonometry, the adjustment text and Adjust move into an abstract SizeEditHandle. Each concrete handle answers one question through Moves: does this drag move the given edge? ResizeHandle says yes for its single Edge. CornerResizeHandle says yes for the two edges that meet at its corner. Adjust then takes the width change from Right or Left and the height change from Top or Bottom, with the sign reversed for Left and Bottom, because those edges grow the shape against the base and side directions.

The location shift for Left and for Bottom already exists as two independent conditions, so a bottom left corner simply triggers both. With rotation 0, interior angle 90, Width 50 and Height 30, dragging the bottom right corner by 10 columns and 5 rows gives Width 60 and Height 35, and the location row moves down by 5. The dragged corner lands under the pointer and the top left corner stays where it is. The shift is computed after the size limit is applied, so a drag beyond the minimum does not push the fixed corner away.

Corner 0 already belongs to SkewHandle, so it gets no resize handle. Two point handles on the same spot would make one of them unreachable, and changing what that corner does today would surprise users. The three new corners use the same square glyph as the skew handle, which leaves the cursor to tell them apart: SkewHandle shows a cross, and the new handles show an angle cursor along the diagonal to the opposite corner. The comment in SkewHandle.Paint needs to mention corners as well as edges.

In GetEditHandles I place the corners after rotate and skew but before the edges. Every corner also lies on two edges, so a point handle probably has to come first to win there, as the skew handle does today. The count rises from seven to ten, and I still have to check that nothing in the display indexes that array by position. On a very short base edge, the corner and rotate zones may leave little room for the Bottom handle itself, but both bottom corners also move that edge, so the height stays adjustable.

The keyboard fault is a reversed subtraction. When the step would take the width below 2, dx is set to the rounded width minus 2, which is positive for any width above 2. With Width 5 and dx of -10, dx becomes 3 and the width grows to 8. Reversing the operands gives -3 and a width of 2. The same applies to dy and Height. I put the value 2 into MinimumSideLength so that keyboard and mouse resizing share one limit.

Existing users are not disturbed. EdgeHandle and the ResizeHandle constructor keep their names and signatures. The character training controller builds the parallelogram from three corner points and a label, then sets the font, label colours and label position and reads BoundingBox, and none of that depends on the handles.

Tests should pin the pointer tracking first: for interior angles such as 30, 60, 90 and 120, and for a non-zero rotation, dragging each corner should put it at the mouse position within a small float tolerance and keep the opposite corner fixed. Further cases should cover the Top edge example at 30 degrees, the Right edge dragged straight down at 60 degrees, an unchanged result for a rectangle, and an interior angle of 0 that still yields finite values. For the limit, a corner dragged far past its opposite corner and a keyboard step of -10 on a width of 5 should both stop at 2.

@@ -24,6 +24,10 @@
     /// handle read and write this same instance.
     /// </summary>
     private readonly SolmetorGraphicParallelogram mGraphic;
+    /// <summary>
+    /// The shortest Width or Height that a keyboard or mouse resize may leave.
+    /// </summary>
+    private const int MinimumSideLength = 2;
     public SolmetorDisplayableParallelogram()
     {
       mGraphic = new SolmetorGraphicParallelogram();
@@ -235,10 +239,12 @@
         Parallelogram.Location = new SolmetorImageLocation(Parallelogram.Location.Row + dy, Parallelogram.Location.Column + dx);
         break;
       case SolmetorEditFlags.Size:
-        if (dx + GraphicMath.Round(Parallelogram.Width) < 2)
-          dx = GraphicMath.Round(Parallelogram.Width) - 2;
-        if (dy + GraphicMath.Round(Parallelogram.Height) < 2)
-          dy = GraphicMath.Round(Parallelogram.Height) - 2;
+        // A step that would pass the minimum is shortened so that the side ends exactly on it. For
+        // example, Width 5 with dx = -10 uses dx = -3.
+        if (dx + GraphicMath.Round(Parallelogram.Width) < MinimumSideLength)
+          dx = MinimumSideLength - GraphicMath.Round(Parallelogram.Width);
+        if (dy + GraphicMath.Round(Parallelogram.Height) < MinimumSideLength)
+          dy = MinimumSideLength - GraphicMath.Round(Parallelogram.Height);
 
         // The center is read before and after the size change, and the location is shifted by the
         // difference, so resizing grows or shrinks the shape about its center rather than from its
@@ -269,15 +275,19 @@
       return base.GetAdjustUndoText(editMode);
     }
     /// <summary>
-    /// Returns seven handles: rotate, skew, one resize handle per edge, and a move handle that hits
-    /// anywhere inside the shape. Each call builds new instances, so the handles' snapshots reflect
-    /// the model at the moment of the call.
+    /// Returns ten handles: rotate, skew, a resize handle for each corner except the one used for
+    /// skewing, one resize handle per edge, and a move handle that hits anywhere inside the shape.
+    /// The corners come before the edges because each corner also lies on two edges. Each call
+    /// builds new instances, so the handles' snapshots reflect the model at the moment of the call.
     /// </summary>
     public override SolmetorEditHandle[] GetEditHandles()
     {
       return new SolmetorEditHandle[] 
                 {
                   new RotateHandle(this), new SkewHandle(this), 
+                  new CornerResizeHandle(this, CornerResizeHandle.CornerHandle.BottomLeft),
+                  new CornerResizeHandle(this, CornerResizeHandle.CornerHandle.BottomRight),
+                  new CornerResizeHandle(this, CornerResizeHandle.CornerHandle.TopRight),
                   new ResizeHandle(this, ResizeHandle.EdgeHandle.Top), 
                   new ResizeHandle(this, ResizeHandle.EdgeHandle.Bottom), 
                   new ResizeHandle(this, ResizeHandle.EdgeHandle.Left), 
@@ -655,7 +665,11 @@
         get { return SolmetorEditFlags.Rotation; }
       }
     }
-    internal class ResizeHandle : ParallelogramEditHandle
+    /// <summary>
+    /// The shared part of the handles that change Width and Height. A derived handle only states
+    /// which edges it moves; the edges it does not move stay in place.
+    /// </summary>
+    internal abstract class SizeEditHandle : ParallelogramEditHandle
     {
       /// <summary>
       /// A copy of the model taken at construction. Adjust always applies the drag to this original
@@ -665,24 +679,26 @@
       private double mSinRotation;
       private double mCosRotation;
       private double mSinInteriorAngle;
-      public enum EdgeHandle
-      {
-        Top,
-        Bottom,
-        Left,
-        Right
-      }
-
-      public ResizeHandle(SolmetorDisplayableParallelogram graphic, EdgeHandle edge)
+      private double mCosInteriorAngle;
+      /// <summary>
+      /// Below this sine the base and the slanted side count as parallel, and a drag cannot be
+      /// split between them.
+      /// </summary>
+      private const double MinimumSine = 0.001;
+
+      protected SizeEditHandle(SolmetorDisplayableParallelogram graphic)
         : base(graphic)
       {
-        Edge = edge;
         mOriginal = new SolmetorGraphicParallelogram(graphic.Parallelogram);
       }
-      public EdgeHandle Edge { get; private set; }
       /// <summary>
-      /// The sine and cosine of the original rotation and the sine of the interior angle are cached
-      /// once per drag, because every Adjust call during the drag uses them.
+      /// Tells whether dragging this handle moves the given edge. An edge handle moves one edge,
+      /// and a corner handle moves the two edges that meet at its corner.
+      /// </summary>
+      protected abstract bool Moves(ResizeHandle.EdgeHandle edge);
+      /// <summary>
+      /// The sine and cosine of the original rotation and interior angle are cached once per drag,
+      /// because every Adjust call during the drag uses them.
       /// </summary>
       public override void MouseAdjustStart()
       {
@@ -695,6 +711,7 @@
         {
           var angle = mOriginal.InteriorAngle * Math.PI / 180.0;
           mSinInteriorAngle = Math.Sin(angle);
+          mCosInteriorAngle = Math.Cos(angle);
         }
         Graphic.UpdateAdjustmentString(CurrentAdjustmentString);
       }
@@ -705,39 +722,26 @@
       }
       public override void Adjust(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context)
       {
-        double dx = mouse.Column - originalMouse.Column;
-        double dy = mouse.Row - originalMouse.Row;
+        double alongBase, alongSide;
+        ProjectDrag(originalMouse, mouse, out alongBase, out alongSide);
+
+        // Right and Top grow the shape when dragged along the base and side directions. Left and
+        // Bottom grow it when dragged against them, so their component is negated.
         double width = 0;
         double height = 0;
-        double sizeMultiplier = 1;
-        // The Top and Left handles grow the shape when dragged away from the location corner,
-        // against the positive axis, so their projected delta is negated.
-        if (Edge == ResizeHandle.EdgeHandle.Top || Edge == ResizeHandle.EdgeHandle.Left)
-          sizeMultiplier = -1;
-
-        switch(Edge)
-        {
-        case ResizeHandle.EdgeHandle.Top: case ResizeHandle.EdgeHandle.Bottom:
-          {
-            // This is the mouse delta along the direction perpendicular to the base, (sin r, cos
-            // r) in column and row, which points toward larger rows when the rotation is 0.
-            var oppositeSide = ((dy*mCosRotation) + (dx*mSinRotation)) * sizeMultiplier;
-            height = oppositeSide * mSinInteriorAngle;
-            break;
-          }
-        case ResizeHandle.EdgeHandle.Left: case ResizeHandle.EdgeHandle.Right:
-          {
-            // This is the mouse delta along the base direction, (cos r, -sin r). For example, at
-            // rotation 0, dragging the Right edge 10 columns gives a width change of +10.
-            width = ((dx * mCosRotation) - (dy * mSinRotation)) * sizeMultiplier;
-            break;
-          }
-        }
-        // A change that would leave a side shorter than 2 is limited so that side stays exactly 2.
-        if ((mOriginal.Width + width) < (double)2)
-          width = (float)2 - mOriginal.Width;
-        if ((mOriginal.Height + height) < (double)2)
-          height = (float)2 - mOriginal.Height;
+        if (Moves(ResizeHandle.EdgeHandle.Right))
+          width = alongBase;
+        else if (Moves(ResizeHandle.EdgeHandle.Left))
+          width = -alongBase;
+        if (Moves(ResizeHandle.EdgeHandle.Top))
+          height = alongSide;
+        else if (Moves(ResizeHandle.EdgeHandle.Bottom))
+          height = -alongSide;
+
+        // A change that would leave a side shorter than the minimum is limited here, before the
+        // location is shifted, so the opposite edge or corner also stays in place at the limit.
+        width = Math.Max(width, MinimumSideLength - mOriginal.Width);
+        height = Math.Max(height, MinimumSideLength - mOriginal.Height);
 
         if(Graphic.Parallelogram.Rotation == 0f)
         {
@@ -752,12 +756,12 @@
         }
 
         PointF location = (PointF)mOriginal.Location;
-        if (Edge == EdgeHandle.Left)
+        if (Moves(ResizeHandle.EdgeHandle.Left))
         {
           location.Y += (float)(width * mSinRotation);
           location.X -= (float)(width * mCosRotation);
         }
-        if (Edge == EdgeHandle.Bottom)
+        if (Moves(ResizeHandle.EdgeHandle.Bottom))
         {
           // Dragging Bottom moves the location corner opposite the slanted side by the height
           // change, so the top edge stays where it was. Top and Right leave the location corner
@@ -778,6 +782,60 @@
                                FormatSize(new SizeF(Graphic.Parallelogram.Width, Graphic.Parallelogram.Height)));
         }
       }
+      public override SolmetorEditFlags KeyboardEditMode { get { return SolmetorEditFlags.Size; } }
+      /// <summary>
+      /// Splits the mouse delta into a part along the base, from corner 1 to corner 2, and a part
+      /// along the slanted side, from corner 1 to corner 0. Changing Width and Height by these
+      /// parts keeps the dragged edge or corner under the mouse at any interior angle. For example,
+      /// at rotation 0 and interior angle 30, moving up 10 rows gives a side part of 20.
+      /// </summary>
+      private void ProjectDrag(SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, out double alongBase, out double alongSide)
+      {
+        double dx = mouse.Column - originalMouse.Column;
+        double dy = mouse.Row - originalMouse.Row;
+        // The delta measured along the base direction, (cos r, -sin r) in column and row, and
+        // along the perpendicular (-sin r, -cos r), which points toward smaller rows when the
+        // rotation is 0.
+        double projected = (dx * mCosRotation) - (dy * mSinRotation);
+        double perpendicular = -((dy * mCosRotation) + (dx * mSinRotation));
+
+        if (Math.Abs(mSinInteriorAngle) < MinimumSine)
+        {
+          // The shape is collapsed onto its base, so only the width can follow the mouse.
+          alongBase = projected;
+          alongSide = 0;
+          return;
+        }
+
+        alongSide = perpendicular / mSinInteriorAngle;
+        // The side part also moves along the base unless the interior angle is 90, and that share
+        // must not be counted twice.
+        alongBase = projected - (alongSide * mCosInteriorAngle);
+      }
+    }
+    /// <summary>
+    /// Drags one edge while the opposite edge stays in place.
+    /// </summary>
+    internal class ResizeHandle : SizeEditHandle
+    {
+      public enum EdgeHandle
+      {
+        Top,
+        Bottom,
+        Left,
+        Right
+      }
+
+      public ResizeHandle(SolmetorDisplayableParallelogram graphic, EdgeHandle edge)
+        : base(graphic)
+      {
+        Edge = edge;
+      }
+      public EdgeHandle Edge { get; private set; }
+      protected override bool Moves(EdgeHandle edge)
+      {
+        return edge == Edge;
+      }
       public override Cursor GetMouseCursor(ISolmetorDisplayContext context)
       {
         double angle = Graphic.Parallelogram.Rotation;
@@ -787,7 +845,6 @@
           angle += 90;
         return GetAngleCursor(angle, context);
       }
-      public override SolmetorEditFlags KeyboardEditMode { get { return SolmetorEditFlags.Size; } }
       public override ISolmetorHitTestResult HitTest(SolmetorImageLocation mouse, ISolmetorDisplayContext context)
       {
         var points = Graphic.CalculatePoints();
@@ -826,6 +883,86 @@
         return null;
       }
     }
+    /// <summary>
+    /// Drags one corner, which changes Width and Height together while the opposite corner stays in
+    /// place. Corner 0 has no such handle because SkewHandle sits there.
+    /// </summary>
+    internal class CornerResizeHandle : SizeEditHandle
+    {
+      public enum CornerHandle
+      {
+        BottomLeft,
+        BottomRight,
+        TopRight
+      }
+
+      public CornerResizeHandle(SolmetorDisplayableParallelogram graphic, CornerHandle corner)
+        : base(graphic)
+      {
+        Corner = corner;
+      }
+      public CornerHandle Corner { get; private set; }
+      /// <summary>
+      /// The index of this corner in the array returned by CalculatePoints.
+      /// </summary>
+      private int PointIndex
+      {
+        get
+        {
+          switch (Corner)
+          {
+          case CornerHandle.BottomLeft:
+            return 1;
+          case CornerHandle.BottomRight:
+            return 2;
+          default:
+            return 3;
+          }
+        }
+      }
+      private SolmetorImageLocation Location
+      {
+        get { return Graphic.CalculatePoints()[PointIndex]; }
+      }
+      protected override bool Moves(ResizeHandle.EdgeHandle edge)
+      {
+        switch (edge)
+        {
+        case ResizeHandle.EdgeHandle.Left:
+          return Corner == CornerHandle.BottomLeft;
+        case ResizeHandle.EdgeHandle.Right:
+          return Corner != CornerHandle.BottomLeft;
+        case ResizeHandle.EdgeHandle.Top:
+          return Corner == CornerHandle.TopRight;
+        case ResizeHandle.EdgeHandle.Bottom:
+          return Corner != CornerHandle.TopRight;
+        default:
+          return false;
+        }
+      }
+      public override SolmetorImageLocation GetLocation(ISolmetorDisplayContext context)
+      {
+        return Location;
+      }
+      public override ISolmetorHitTestResult HitTest(SolmetorImageLocation mouse, ISolmetorDisplayContext context)
+      {
+        return HitTestPoint(mouse, Location, context);
+      }
+      public override void Paint(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context)
+      {
+        DrawResizeHandle(buffer, GraphicMath.RoundPoint(context.SensorToClient(Location)));
+      }
+      public override Cursor GetMouseCursor(ISolmetorDisplayContext context)
+      {
+        // The cursor points along the diagonal from the fixed corner to this one. Rows are negated
+        // so the angle runs counter-clockwise, like the rotation.
+        var points = Graphic.CalculatePoints();
+        var corner = points[PointIndex];
+        var opposite = points[(PointIndex + 2) % 4];
+        double angle = Math.Atan2(opposite.Row - corner.Row, corner.Column - opposite.Column) * 180 / Math.PI;
+        return GetAngleCursor(GraphicMath.NormalizeAngle(angle), context);
+      }
+    }
     internal class SkewHandle : ParallelogramEditHandle
     {
       /// <summary>
@@ -893,8 +1030,8 @@
       public override void Paint(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context)
       {
         var location = Graphic.CalculatePoints()[0];
-        // Corner 0 is drawn with the resize handle glyph, and the cross cursor distinguishes it
-        // from the edge handles.
+        // Corner 0 is drawn with the same glyph as the corner resize handles, and the cross cursor
+        // distinguishes it from them and from the edge handles.
         DrawResizeHandle(buffer, GraphicMath.RoundPoint(context.SensorToClient(location)));
       }
       public override Cursor GetMouseCursor(ISolmetorDisplayContext context)
